Fetching comments changes the headers of every other request that goes through the same HTTP client. A search made before the first comment fetch sends no Accept header, while the same search made afterwards sends application/json. A comment fetch can also disturb a search that is starting on another thread, because it empties and refills headers that all calls share. Searches and comment fetches should each ask for JSON every time, whatever ran before or is running alongside. URLs, returned results and the logged null on failure should stay as they are.

GetCommentsAsync prepares its request by calling Clear on httpClient.DefaultRequestHeaders and then adding an Accept value of application/json. Those headers belong to the client, not to the request, and httpClient is a single static readonly field that the search code uses too. The comment on the field even admits it: the header changes stay in place for later searches. So one method's setup is a lasting side effect on another method's traffic, and that is the fault I want to remove.

The visible consequence is that a search depends on history. Take a fresh process and the keyword "a b&c". SearchProviderAsync escapes it and requests BaseUrl followed by /api/v2/search/episodes?anime=a%20b%26c, and since nothing has touched the defaults yet, the request carries no Accept header. Now fetch comments for some episode and repeat exactly the same search. The URL is identical, but this time the request carries Accept: application/json. A server that chooses its response format from that header could answer the two differently, and the first answer might not be something JSON.Shared can parse.

The second consequence is a race. HttpClient is safe for concurrent sends, but its default header collection is not meant to be modified while sends are being prepared, because each send copies the defaults into its own request. If a comment fetch runs on one thread while a search starts on another, the search can copy the collection between Clear and Add and go out without the header, or it can read the collection in the middle of a change. Any exception from that lands in the search's catch block, which logs it and returns null, so it would look like a provider failure. If all callers happen to start on the UI thread the window is closed in practice, because the two header calls run without an await between them, but nothing here enforces that.

The program does use both paths: the player view model calls SearchAsync, the danmaku view calls GetCommentsAsync, and the danmaku settings view model calls SearchAllProvidersAsync. A user who opens the settings search while comments are loading is probably an ordinary case, so I don't want correctness to rest on which thread each of them uses.

The smallest remedy would be to set the Accept default once when the client is created and drop the two calls in GetCommentsAsync. That would cure both symptoms. I prefer to put the header on each request, though, because it leaves the shared client with no header state at all. If a later call needs a different header, the natural place for it is then its own request message, not the defaults again, which is how this problem arose. A lock around the header calls would be worse: searches would have to take it as well, and the dependence on history would remain.

So I want one private helper, GetJsonAsync, that takes a URL, builds a GET HttpRequestMessage, adds the Accept header to it, sends it through httpClient and returns the body as a string. SearchProviderAsync and GetCommentsAsync both call it in place of GetStringAsync. Having both go through the same few lines is what guarantees that they ask for the same format. With the example above, the keyword "a b&c" gives the same URL as today, and the request carries Accept: application/json both before and after any comment fetch.

Failure behaviour needs care, because GetStringAsync does something for free that SendAsync does not: it throws on a non-success status. Without a replacement, a 404 page would be handed to the parser as if it were a result. The helper therefore calls EnsureSuccessStatusCode before it reads the body. A 404 from a provider still becomes an exception inside the callers' try blocks, is still logged with the provider's name and still ends as null. The catch comment in the search names GetStringAsync as the thing that throws, so that has to be reworded.

Timeouts should not shift either. SendAsync with its default completion option returns only once the content has been buffered, so the client's timeout continues to cover the body as well as the headers. The request and the response are both disposable, and since the body is read to a string before the method returns, disposing of both at the end of the helper is safe.

The only thing a caller or server can notice is that searches made before any comment fetch now send the Accept header. I think that is right, since the search response is only ever parsed as JSON, and the same header already goes out on every later search. The comment on the client field and the overview at the top both describe the request handling, so they should say where the headers live now.

A test should use a local listener that records the Accept value of each request. It should search, fetch comments, search again, and expect application/json all three times; the first search is the one that fails under the present code, provided nothing earlier in the process has fetched comments, because the client is static. A second case should have the listener answer 404 and expect null from GetCommentsAsync and an empty list from SearchAllProvidersAsync, which pins the status check. The race itself is hard to provoke reliably, so I would not write a timing test for it; the absence of any write to the default headers is the real protection.

@@ -3,7 +3,8 @@
  * parsed results or null. Providers come from AppSetting.shared: the all-provider search queries
  * every enabled entry at once, while single searches and comment fetches use the enabled default,
  * else the first enabled entry. Requests build their URL from the provider's BaseUrl, go through
- * one shared HttpClient, are parsed by JSON.Shared, and turn any exception into a logged null.
+ * one shared HttpClient with their headers set on the request itself, are parsed by JSON.Shared,
+ * and turn any exception into a logged null.
  * Search results are stamped with the provider's Id, the same value GetCommentsAsync matches as
  * providerId.
  */
@@ -22,10 +23,36 @@
 public static class DanDanPlayApi
 {
     /// <summary>
-    /// Every call uses this one client, so the header changes made in GetCommentsAsync stay in
-    /// place for later searches as well.
+    /// Every call uses this one client, possibly at the same time. Its default headers are never
+    /// changed, because that would leak into other calls; headers go on the single request in
+    /// GetJsonAsync instead.
     /// </summary>
     private static readonly HttpClient httpClient = new HttpClient();
+
+    /// <summary>
+    /// Sends a GET request that asks for JSON and returns the response body as text.
+    /// </summary>
+    /// <param name="url">The complete request URL, already escaped where needed.</param>
+    /// <returns>The body of a successful response.</returns>
+    /// <exception cref="HttpRequestException">
+    /// The request failed or the server answered with a non-success status.
+    /// </exception>
+    private static async Task<string> GetJsonAsync(string url)
+    {
+        using var request = new HttpRequestMessage(HttpMethod.Get, url);
+        request.Headers.Add("Accept", "application/json");
+
+        // The default completion option buffers the whole body, so the client's timeout covers
+        // the download as well as the headers.
+        using var response = await httpClient.SendAsync(request);
+
+        // SendAsync does not throw on an error status by itself, and an error page must not
+        // reach the parser.
+        response.EnsureSuccessStatusCode();
+
+        return await response.Content.ReadAsStringAsync();
+    }
+
     // Search across all enabled providers concurrently
     public static async Task<List<DanDanSearchResult>> SearchAllProvidersAsync(string keyword)
     {
@@ -61,7 +88,7 @@
             var encodedKeyword = Uri.EscapeDataString(keyword);
             var safeUrl = $"{provider.BaseUrl}/api/v2/search/episodes?anime={encodedKeyword}";
 
-            string response = await httpClient.GetStringAsync(safeUrl);
+            string response = await GetJsonAsync(safeUrl);
 
             var result = JSON.Shared.Parse<DanDanSearchResult>(response);
             if (result != null)
@@ -76,7 +103,7 @@
         }
         catch (Exception ex)
         {
-            // Covers connection errors, a non-success status (GetStringAsync throws on it) and
+            // Covers connection errors, a non-success status (GetJsonAsync throws on it) and
             // parse failures alike.
             BeanManager.xlog($"DanDan search error from provider '{provider.Name}': {ex.Message}");
             return null;
@@ -135,10 +162,7 @@
             // episodeId is placed into the path without escaping.
             string safeUrl = $"{provider.BaseUrl}/api/v2/comment/{episodeId}";
 
-            httpClient.DefaultRequestHeaders.Clear();
-            httpClient.DefaultRequestHeaders.Add("Accept", "application/json");
-
-            var jsonContent = await httpClient.GetStringAsync(safeUrl);
+            var jsonContent = await GetJsonAsync(safeUrl);
 
             return JSON.Shared.Parse<DanDanCommentsResult>(jsonContent);
         }
